When the interface is in a language other than English, a tool's captions are matched to their translations by position in the two language tables, not by caption key. If a translated table skips a key, lists keys in another order, or has an extra entry, every caption after that point gets a neighbour's text. Each caption should get the translation stored under its own key. It should fall back to the English text when that key is missing, still marked "0", or left empty, so one gap in a language file no longer scrambles a whole form.

LoadUIText builds the caption pairs that the forms use. It loads the tool's English table into keys and en, reads the language in use through LoadUsingLang, and loads that language into keys2 and tr. Then it walks en by index. For each English text it takes tr[i] when i is below tr.Count, and the literal "0" otherwise. It adds the English text to io.uiName and either tr[i] or the English fallback to io.uiValue. Neither keys nor keys2 is read after the two LoadLanguage calls, so the caption keys the tables are organised by play no part in the pairing.

LoadLanguage fills its two ref lists side by side, so keys[i] is probably the key of en[i] and keys2[i] the key of tr[i]. The tables are keyed (U000 and onward, per the class summary), yet the translation for English entry i is assumed to be entry i of the other file. That holds only when the translated file has exactly the same keys in exactly the same order. A translator who leaves one caption out, or a file where entries were added in a different order, breaks it. Nothing can notice, because the code never compares keys.

Here is an example. The English table probably yields keys U000, U001, U002 with texts OK, Cancel, Exit. The translated table leaves U001 out, so it probably yields keys U000, U002 with texts x and y. Under the present lines, OK gets x, Cancel gets y (the translation of Exit), and Exit gets the English "Exit" because i = 2 is not below tr.Count = 2. Every caption after the gap shifts by one. With a key lookup, OK gets x, Cancel falls back to Cancel, and Exit gets y.

I want the translation looked up by the English entry's own key. I will turn keys2 and tr into a dictionary from key to text once, then take keys[i] for each English entry and look it up. Where the key is not in the dictionary, the English text is used, as the "0" fallback does today for entries past the end of tr.

One alternative is to keep positional matching but pad tr wherever the U-numbering shows a gap. That bakes the key naming scheme into LoadUIText, and it still fails for reordered files. Another is to read each key straight from the language file through INI.ReadINI. That duplicates LoadLanguage's knowledge of file names and sections and rereads the file once per caption. LoadLanguage already hands back the keys, so a map over what it returns is the smallest correct fix.

The "0" marker stays the sign of an untranslated caption. I also want an empty translation to fall back to English. Today an empty value at the right position becomes the caption, which blanks the control. A caller will notice this, so the task names it. A translation that is really present and non-empty is used exactly as before.

Edge cases shape the map. If the translated file lists the same key twice, the first entry wins. That is the closest match to a reader that stops at the first hit, and it keeps Dictionary.Add from throwing. Entries with a null or empty key are skipped. The map uses only Math.Min(keys.Count, values.Count) pairs, so two lists of uneven length cannot index out of range. I make the key comparison case-insensitive (StringComparer.OrdinalIgnoreCase) because INI keys are probably case-insensitive in the INI reader as well, and a hand-edited u001 should still match U001.

On the English side, if keys is shorter than en, there is no key for the extra entries. Those get their English text rather than a guess. I keep the present behaviour of ignoring LoadLanguage's return value for the language in use. Whatever it fills in is mapped, and if it fills nothing, every caption falls back to English as it does now. The early return when the English table cannot be loaded stays as it is.

io.uiName still receives the English texts in the English table's order, and io.uiValue stays parallel to it with one entry per English text. The shape and order of what LoadUIText produces therefore do not change. Callers such as the COM port option form and the what's-new form call Document.LoadUIText(ref gIO) and read those two lists, and they need nothing new. When the translated file has the same keys in the same order as the English file and no empty values, the result is identical to today's.

The lookup and the fallback rule go into two small private helpers next to LoadUIText. One builds the key map from a pair of ArrayLists. The other returns the translation for a key or the English text. This keeps the loop short and puts the "missing, "0" or empty means English" rule in one place. Dictionary comes from System.Collections.Generic and StringComparer from System, and both imports already exist. The comment above LoadUIText is updated to say the captions are found by key, and which values count as missing.

A test should write an English table with three keys and a translated table missing the middle key. It should assert that the middle caption in uiValue is its English text while the last one is the translation of the last key. A second case should list the translated keys in reverse order and check that each caption still gets its own text. A third should give one key an empty value and one key "0", and expect the English text for both. A fourth should repeat a key with two different texts and expect the first.

@@ -44,7 +44,8 @@
         }
 
         // Fills io.uiName with the tool's English captions and io.uiValue with the same captions
-        // in the language in use (the English text where a translation is missing).
+        // in the language in use, each found by its caption key (the English text where the key
+        // is missing from that language, still marked "0" or left empty).
         public static bool LoadUIText(ref CIO io)
         {
             ArrayList keys = new ArrayList(), en = new ArrayList();
@@ -55,14 +56,43 @@
                 return false;
             LoadUsingLang();
             LoadLanguage(io.module.ID, usingLang, ref keys2, ref tr);
+            Dictionary<string, string> translations = MapTranslations(keys2, tr);
             for (int i = 0; i < en.Count; i++)
             {
                 string text = (string)en[i];
-                string translated = i < tr.Count ? (string)tr[i] : "0";
+                string key = i < keys.Count ? keys[i] as string : null;
                 io.uiName.Add(text);
-                io.uiValue.Add(translated == "0" ? text : translated);
+                io.uiValue.Add(TranslatedOr(translations, key, text));
             }
             return true;
+        }
+
+        // Pairs each caption key of a language table with its text; the first entry of a key
+        // wins and entries without a key are left out.
+        static Dictionary<string, string> MapTranslations(ArrayList keys, ArrayList values)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int count = Math.Min(keys.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string key = keys[i] as string;
+                if (string.IsNullOrEmpty(key) || map.ContainsKey(key))
+                    continue;
+                map.Add(key, values[i] as string);
+            }
+            return map;
+        }
+
+        // The translation stored under a caption key, or the English text where the key is
+        // missing, still marked "0", or left empty.
+        static string TranslatedOr(Dictionary<string, string> map, string key, string english)
+        {
+            string translated;
+            if (key == null || !map.TryGetValue(key, out translated))
+                return english;
+            if (string.IsNullOrEmpty(translated) || translated == "0")
+                return english;
+            return translated;
         }
 
         public static void LoadLangList()
